A weed observation detail received with a creation time that carries a UTC offset is stored with the wrong time. The local clock reading is kept and merely labelled UTC, so the stored instant is off by the device's own offset, and devices in different zones store different values for one revision. DateCreated should hold the true UTC instant on both the direct-save and the batched route. Times sent as UTC, or with no zone, must be stored as they are now. Each route should also keep its field copying apart from its save or queue work.

Both routes read the revision's ObjectData into an Obj_WeedObservationDetail_V1 and copy it field by field into their target: a WeedObservationDetail entity in one, a WeedObservationDetail_FastUpdate row in the other. Nearly every field is a straight assignment. DateCreated is the exception, because it goes through DateTime.SpecifyKind with DateTimeKind.Utc, and that is where the trouble sits.

SpecifyKind does not convert anything. It returns a value with the same clock reading and a different label. That is right when the value is already in UTC, or when it has no zone and UTC is the agreed meaning. It is wrong when the value is in local time, because the reading then belongs to the device's zone and the label claims otherwise.

A local value can turn up here. The call to JsonConvert.DeserializeObject passes no settings, and Json.NET's default is to keep the kind of what it reads. A string ending in Z becomes a Utc value and a string with no zone becomes Unspecified. A string with a numeric offset is converted to the device's local time and marked Local. Unless the program changes Json.NET's defaults elsewhere, which I still have to check, the third case reaches SpecifyKind as it stands.

Take a payload whose DateCreated is 2021-06-01T08:00:00-05:00, which is the instant 13:00 UTC. On a device whose local zone is five hours behind UTC on that date, deserializing gives 08:00 Local, and the present code turns it into 08:00 labelled UTC, five hours too early. On a device two hours ahead, the same payload becomes 15:00 Local and then 15:00 labelled UTC, two hours too late. Only a device running in UTC gets 13:00. With a conversion that respects the kind, all three arrive at 13:00 UTC.

What bothers me most is that the result depends on the receiver. A synchronised record ought to mean the same thing on every client, and here one revision yields different data on different machines with no error to show for it. Senders probably emit UTC in the normal case, given that the code assumes it, so this is likely a rare path. It is silent when it happens, though, and a creation time is hard to repair once its offset has been lost.

The rule I want is small. If the received value is Local, call ToUniversalTime; otherwise label it UTC exactly as now. The Unspecified case must not go through ToUniversalTime, because .NET treats an unspecified value as local there and would shift it. A payload with 2021-06-01T08:00:00 and no zone is stored as 08:00 UTC today and has to stay 08:00 UTC. For a value that is already Utc, SpecifyKind with Utc changes nothing.

I considered giving the deserializer settings that force UTC handling instead. That would deal with strings found in the payload, but a payload that omits DateCreated leaves the property at its default value, which is Unspecified and still needs the label. Looking at the kind of the value after deserializing covers that case too, and it gives the right answer even if some program-wide default makes Json.NET hand back local times for Z strings. It also leaves the reading of every other field exactly as it is.

The rule has to apply in both routes. The header says the dispatcher sends everything down the batched path, so fixing only that one would cover what arrives through it, but the direct-save route carries the same line and would then disagree with its twin about the same payload. I put the conversion in one private static method, ToUtc, with its reasoning beside it, so that neither route can drift back to a bare relabelling.

While I am in those blocks I also separate the copying from the bookkeeping. At present each route's main work is a run of assignments, with the creation of the revision record coming only after it. I move the assignments into BuildEntity and BuildRow, so each route reads as deserialize, build, make the revision record, then save or queue. The two builders remain separate because the targets are different types and I know of no shared base or interface through which their fields could be set. Forcing one through reflection would cost more than it saves.

The builders take the payload and the revision. BuildEntity needs the revision for DBInfo, which the entity's constructor requires, and both need it for the Deleted flag, which comes from the revision and not from the payload. Every field keeps its source, and deletions go on copying all fields with only the flag to mark them. I carry the comments that explain those two points into the builders, since that is where the facts now live.

Order matters in the direct route, where the revision record is made from the entity after it has been filled. BuildEntity returns a completely filled entity, so ToDatabaseRevision still receives the final values. One of those values is now the corrected DateCreated, so if the revision record includes that field, it will probably carry the corrected time as well. That is the outcome I want, since the record and the row should agree.

Failure behaviour should not move. The builder calls stand where the assignments stood, after the deserializing step and before the revision record is made, so an exception inside a builder is still caught by the route and reported as Success false. ObjectData holding the JSON literal null still ends in a null reference while the payload is being used, only one call deeper. In the batched route nothing is appended before the builder returns, so a failing revision still leaves no half pair in FastUpdates.

ToUniversalTime uses the device's zone rules, the same ones Json.NET used to produce the local value, so the two conversions cancel out. In the repeated hour at the end of daylight saving, a local DateTime produced by a conversion from UTC remembers which of the two readings it was, so the way back should be exact there too. Rows already stored with a shifted time are not repaired, because the original offset is not recoverable from the stored value alone.

A test should pin the instant and not just the label. Through the batched route, a payload at 08:00 with offset -05:00 should queue a row whose DateCreated is 13:00 with kind Utc, and the machine running the test has to be outside UTC for the old behaviour to show itself. Beside it I want a Z payload and a zoneless payload that both stay at 08:00 Utc, and one with no DateCreated that yields the default value labelled Utc. A deletion should still arrive with all its fields and Deleted set. The direct-save route needs the same offset case, though it depends on a usable DBInfo.

@@ -4,7 +4,9 @@
  * routes: one builds a WeedObservationDetail entity and saves it directly with its revision
  * record, and the other queues a WeedObservationDetail_FastUpdate row plus its revision record in
  * the caller's list. Both routes copy every field, whether or not the revision is a deletion, and
- * both catch exceptions and report them through ProcessRevisionResult.
+ * both catch exceptions and report them through ProcessRevisionResult. Both store DateCreated as
+ * the UTC instant that the payload names: a time received with an offset is converted, and a time
+ * received without one is taken to be UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,25 @@
     class Obj_WeedObservationDetail_V1_Factory
     {
         /// <summary>
-        /// Direct-save route. It builds an entity bound to the revision's DBInfo and id, fills it
-        /// from the payload, and saves it together with a revision record built from that same
+        /// Turns a received time into the UTC instant it stands for. The JSON reader hands back a
+        /// time that was sent with an offset as local time of this device, so that one has to be
+        /// converted. Relabelling it would store a different instant on each device.
+        /// </summary>
+        private static DateTime ToUtc(DateTime received)
+        {
+            if (received.Kind == DateTimeKind.Local)
+            {
+                return received.ToUniversalTime();
+            }
+
+            // Already UTC, or sent without a zone, which means UTC here. ToUniversalTime would
+            // treat a time without a zone as local and shift it, so only the label is set.
+            return DateTime.SpecifyKind(received, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Direct-save route. It has BuildEntity make an entity from the payload and the revision,
+        /// and saves it together with a revision record built from that same
         /// entity. Exceptions, including a failed Save, are caught and returned as Success false.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
@@ -59,21 +78,7 @@
             {
                 var sweedobservationdetail = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_WeedObservationDetail_V1>(revision.ObjectData);
 
-                // The entity is constructed with the revision's DBInfo and the payload's id, then
-                // its fields are overwritten from the payload.
-                var weedobservationdetail = new WeedObservationDetail(revision.DBInfo, sweedobservationdetail.WeedObservationDetailID);
-                weedobservationdetail.WeedObservationDetailID = sweedobservationdetail.WeedObservationDetailID;
-                weedobservationdetail.WeedObservationID = sweedobservationdetail.WeedObservationID;
-                weedobservationdetail.DateCreated = DateTime.SpecifyKind(sweedobservationdetail.DateCreated, DateTimeKind.Utc);
-                weedobservationdetail.WeedStage = sweedobservationdetail.WeedStage;
-                weedobservationdetail.Severity = sweedobservationdetail.Severity;
-                weedobservationdetail.WeedID = sweedobservationdetail.WeedID;
-                weedobservationdetail.Distribution = sweedobservationdetail.Distribution;
-                weedobservationdetail.WeedName = sweedobservationdetail.WeedName;
-                weedobservationdetail.WeedType = sweedobservationdetail.WeedType;
-                // All fields are copied even for deletions. The Deleted flag comes from the
-                // revision, not the payload.
-                weedobservationdetail.Deleted = revision.Deleted;
+                var weedobservationdetail = BuildEntity(sweedobservationdetail, revision);
 
                 // The revision record is built from the entity after it is filled, so it is based
                 // on the final field values.
@@ -92,6 +97,29 @@
 
 
         /// <summary>
+        /// Builds the completely filled entity for the direct-save route. It is constructed with
+        /// the revision's DBInfo and the payload's id, then its fields are overwritten from the
+        /// payload.
+        /// </summary>
+        private static WeedObservationDetail BuildEntity(CropRecordsPCL.Sync.Obj_WeedObservationDetail_V1 sweedobservationdetail, Revision_v1 revision)
+        {
+            var weedobservationdetail = new WeedObservationDetail(revision.DBInfo, sweedobservationdetail.WeedObservationDetailID);
+            weedobservationdetail.WeedObservationDetailID = sweedobservationdetail.WeedObservationDetailID;
+            weedobservationdetail.WeedObservationID = sweedobservationdetail.WeedObservationID;
+            weedobservationdetail.DateCreated = ToUtc(sweedobservationdetail.DateCreated);
+            weedobservationdetail.WeedStage = sweedobservationdetail.WeedStage;
+            weedobservationdetail.Severity = sweedobservationdetail.Severity;
+            weedobservationdetail.WeedID = sweedobservationdetail.WeedID;
+            weedobservationdetail.Distribution = sweedobservationdetail.Distribution;
+            weedobservationdetail.WeedName = sweedobservationdetail.WeedName;
+            weedobservationdetail.WeedType = sweedobservationdetail.WeedType;
+            // All fields are copied even for deletions. The Deleted flag comes from the
+            // revision, not the payload.
+            weedobservationdetail.Deleted = revision.Deleted;
+            return weedobservationdetail;
+        }
+
+        /// <summary>
         /// Batched route used by the dispatcher. It appends the row and then its revision record to
         /// the caller's list, and writes nothing itself. A caught exception returns Success false
         /// with the exception text.
@@ -103,20 +131,7 @@
             {
                 var sweedobservationdetail = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_WeedObservationDetail_V1>(revision.ObjectData);
 
-                // Unlike the entity route, this row is created empty and is not tied to DBInfo.
-                var weedobservationdetail = new WeedObservationDetail_FastUpdate();
-                weedobservationdetail.WeedObservationDetailID = sweedobservationdetail.WeedObservationDetailID;
-                weedobservationdetail.WeedObservationID = sweedobservationdetail.WeedObservationID;
-                weedobservationdetail.DateCreated = DateTime.SpecifyKind(sweedobservationdetail.DateCreated, DateTimeKind.Utc);
-                weedobservationdetail.WeedStage = sweedobservationdetail.WeedStage;
-                weedobservationdetail.Severity = sweedobservationdetail.Severity;
-                weedobservationdetail.WeedID = sweedobservationdetail.WeedID;
-                weedobservationdetail.Distribution = sweedobservationdetail.Distribution;
-                weedobservationdetail.WeedName = sweedobservationdetail.WeedName;
-                weedobservationdetail.WeedType = sweedobservationdetail.WeedType;
-                // Fields above are copied whether or not the revision is a deletion. Only this
-                // flag marks it.
-                weedobservationdetail.Deleted = revision.Deleted;
+                var weedobservationdetail = BuildRow(sweedobservationdetail, revision);
 
                 // The revision record is built before either entry is appended. If this call
                 // throws, nothing from this revision reaches FastUpdates.
@@ -136,5 +151,27 @@
             
             return returnval;
         }
+
+        /// <summary>
+        /// Builds the completely filled row for the batched route. Unlike the entity, the row is
+        /// created empty and is not tied to DBInfo.
+        /// </summary>
+        private static WeedObservationDetail_FastUpdate BuildRow(CropRecordsPCL.Sync.Obj_WeedObservationDetail_V1 sweedobservationdetail, Revision_v1 revision)
+        {
+            var weedobservationdetail = new WeedObservationDetail_FastUpdate();
+            weedobservationdetail.WeedObservationDetailID = sweedobservationdetail.WeedObservationDetailID;
+            weedobservationdetail.WeedObservationID = sweedobservationdetail.WeedObservationID;
+            weedobservationdetail.DateCreated = ToUtc(sweedobservationdetail.DateCreated);
+            weedobservationdetail.WeedStage = sweedobservationdetail.WeedStage;
+            weedobservationdetail.Severity = sweedobservationdetail.Severity;
+            weedobservationdetail.WeedID = sweedobservationdetail.WeedID;
+            weedobservationdetail.Distribution = sweedobservationdetail.Distribution;
+            weedobservationdetail.WeedName = sweedobservationdetail.WeedName;
+            weedobservationdetail.WeedType = sweedobservationdetail.WeedType;
+            // Fields above are copied whether or not the revision is a deletion. Only this
+            // flag marks it.
+            weedobservationdetail.Deleted = revision.Deleted;
+            return weedobservationdetail;
+        }
     }
 }
